Once a line has been clicked in either grid of the receipts and payments form, the next add replaces that line. The user has no direct way to change their mind: they must add, save or delete something first. A mistaken click can therefore overwrite a good line with the next document.

Let the Escape key release the clicked line on either tab. The voucher must stay untouched, the next add must append again, the line delete buttons must be disabled, and that tab's document number and amount must go back to "0". Without a clicked line, Escape behaves as it does today.

A click on a grid row does two things at once. It copies the row into the edit fields, and it sets NuevaLinea to false so that the next AgregaLinea is told not to append. The comment on the field states when that ends: every add, save or line delete sets it back to true. All three act on the voucher, so a click made only to look at a line cannot be taken back without changing something. Nothing in the fields warns the user that the form is now in replace mode, apart from a delete button that has become enabled.

Suppose a payments voucher has lines 1 and 2, and the user clicks line 2, whose document is 4501. At present cbtLinea_ becomes 2, maskedTextNroDoc shows 4501, NuevaLinea is false and btnElimLinea is enabled. If the user then types document 4502 and adds it, the add is told to work on line 2, so 4501 is lost. With the new behaviour, pressing Escape after the click sets NuevaLinea to true, disables the button and puts "0" in the document number. Adding 4502 then asks for an append, and line 2 keeps its document.

The state to undo is small, so I put it in one method, CancelaLinea, which takes the same bool as Limpia and calls it for the clearing. That gives the number and amount the same "0" they already get elsewhere, without a second version of the reset. The RUT copied by the click stays in its box, because Limpia does not touch it. I accept that, since the user can simply type over it. The method also clears the grid selection, so the row no longer looks chosen.

NuevaLinea and cbtLinea_ serve both grids, but the fields to clear belong to one tab. I need to know which grid was clicked last, so a LineaRecibos flag is set beside the existing assignments in the two CellClick handlers. I prefer that to asking cbtTipo_, which follows the tab in use. If the user clicks a payments line, moves to the receipts tab and presses Escape, the pending line is still the payments one, and that is the one to release. For the same reason both delete buttons are disabled: after a release, no stored line number should be reachable from either side.

For the trigger I considered a second click on the same row, which would fit inside the handlers. It makes a double click ambiguous, and a user who clicks again to reload a row would lose it instead. A new button would need layout work in the designer. Escape is the usual key for backing out, and overriding ProcessCmdKey catches it wherever the focus is on the form, with no event wiring.

Intercepting the key that early has a cost, because controls that use Escape themselves would never receive it. Two cases matter here: a combo box with its list open, and a grid cell with uncommitted typing. In both I let the key go to the base method, so the first Escape closes the list or drops the typing and a second one releases the line. When NuevaLinea is already true, the key also goes to the base method, so any existing use of Escape on the form is kept.

Callers are not affected. The main form creates this one with the parameterless constructor, which stays as it is, and no existing method changes its signature. The comment on NuevaLinea does need to mention the new way back to true, or it becomes false. The old cbtLinea_ value stays in the voucher object after a release. A save after a click already appends in that state, so this is probably harmless, but it should be checked against AgregaLinea.

A test should click a row on each tab, send Escape, and check that the row count and contents are unchanged, that both delete buttons are disabled and that the number and amount read "0". It should then add a document and expect one more line, with the clicked line intact. Two further cases are worth pinning down: a payments click released from the receipts tab, and Escape with an open combo list, which must leave the line selected.

@@ -44,9 +44,15 @@
         private string Ayudas = "";
         /// <summary>
         /// True means the next AgregaLinea call appends; a grid row click sets it false so the next
-        /// add passes the clicked line, and every add, save or line delete sets it back to true.
+        /// add passes the clicked line, and every add, save, line delete or Escape sets it back to
+        /// true.
         /// </summary>
         private bool NuevaLinea = true;
+        /// <summary>
+        /// Tells which grid the last clicked line belongs to: true for receipts, false for
+        /// payments. Only meaningful while NuevaLinea is false.
+        /// </summary>
+        private bool LineaRecibos = false;
         /// <summary>
         /// Stores the account (index 0) and RUT (index 1) of the last line added on either tab.
         /// </summary>
@@ -471,6 +477,46 @@
         }
 
         /// <summary>
+        /// Releases the clicked line without changing the voucher, so the next add appends again;
+        /// Recibos names the tab whose grid was clicked.
+        /// </summary>
+        private void CancelaLinea(bool Recibos)
+        {
+            NuevaLinea = true;
+            // cbtLinea_ is shared by both tabs, so neither button may act on the released line.
+            btnElimLinea.Enabled = false;
+            btnElimLinRec.Enabled = false;
+            if (Recibos == true)
+            {
+                dataGridView2.ClearSelection();
+            }
+            else
+            {
+                dataGridView1.ClearSelection();
+            }
+            Limpia(Recibos);
+        }
+
+        /// <summary>
+        /// Escape releases the clicked line, whatever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && NuevaLinea == false)
+            {
+                // An open combo list or a half-typed grid cell uses Escape first.
+                ComboBox Combo = ActiveControl as ComboBox;
+                bool ListaAbierta = Combo != null && Combo.DroppedDown;
+                if (!ListaAbierta && !dataGridView1.IsCurrentCellDirty && !dataGridView2.IsCurrentCellDirty)
+                {
+                    CancelaLinea(LineaRecibos);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Totals the voucher lines and binds them to the grid of one tab, hiding and formatting
         /// columns.
         /// </summary>
@@ -908,6 +954,7 @@
                 // RowIndex -1 is the header row and is skipped above; here the next AgregaLinea is
                 // told not to append.
                 NuevaLinea = false;
+                LineaRecibos = false;
                 btnElimLinea.Enabled = true;
                 Cbt.cbtLinea_ = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["cbtLinea"].Value.ToString());
                 maskedTextNroDoc.Text = dataGridView1.Rows[e.RowIndex].Cells["cbtDocum"].Value.ToString();
@@ -927,6 +974,7 @@
             if (e.RowIndex >= 0)
             {
                 NuevaLinea = false;
+                LineaRecibos = true;
                 btnElimLinRec.Enabled = true;
                 Cbt.cbtLinea_ = Convert.ToInt32(dataGridView2.Rows[e.RowIndex].Cells["cbtLinea"].Value.ToString());
                 maskedTextNroDocRec.Text = dataGridView2.Rows[e.RowIndex].Cells["cbtDocum"].Value.ToString();
